The pause, score and game-over panels are switched with the same three SetActiveRecursively lines, copied into five handlers. This makes it easy to leave one panel in the wrong state when a handler changes. Each handler should state only which panel it wants shown, and behaviour should stay exactly as it is.

Today every handler that changes panels repeats the same three calls, always in the same order: pausePanel, then scorePanel, then gameOverPanel. showPausePanel passes true, false, false inside its overUIzhuangtai check. showScorePanel passes false, true, false. showGameOverPanel passes false, false, true. hideGameOverPanel and zantingkaiqi both pass false, false, false. The only thing that differs between them is which of the three booleans is true. A new panel, or a change to how panels are switched, would have to be copied into all five places by hand.

I plan to add one private helper that takes three booleans and applies them to the panels in the existing order. Each handler then becomes a single call. I prefer this to a "show only this GameObject" helper because the all-hidden case used by hideGameOverPanel and zantingkaiqi fits the boolean form naturally, with no null argument. hideGameOverPanel itself stays public and keeps its name, since other scripts or UI bindings probably call it. The helper is private and adds no new public surface.

I am deliberately leaving chongzhi alone. It deactivates a panel only when `panel.active` is already true. Routing it through the helper would also call SetActiveRecursively(false) on panels whose root is inactive but whose children are active, and that would be a behaviour change. showPausePanel keeps its gate: when overUIzhuangtai is true, the helper is never reached and the panels stay as they were. The ad and link calls before the panel switches in showPausePanel and showScorePanel stay where they are.

For example, showScorePanel now sets pause false, score true and game-over false. Afterwards it calls SetPanels(false, true, false), which makes the same three calls in the same order. zantingkaiqi still calls gameResume and clears zantingbool before hiding all three panels, exactly as before. A test should check that each handler leaves the same active flags on the three panels as today. It should also check that showPausePanel with overUIzhuangtai true changes none of them.

@@ -67,9 +67,7 @@
         if (playerPZ.PlayerPZ.overUIzhuangtai == false)
         {
             zantingbool = true;
-            pausePanel.SetActiveRecursively(true);
-            scorePanel.SetActiveRecursively(false);
-            gameOverPanel.SetActiveRecursively(false);
+            SetPanels(true, false, false);
         }
 	}
 
@@ -77,25 +75,27 @@
 	public void showScorePanel()
 	{
 		Adunion4Unity.Instance.linkTo("gamescore"); 
-		pausePanel.SetActiveRecursively(false);
-		scorePanel.SetActiveRecursively(true); 
-		gameOverPanel.SetActiveRecursively(false);
+		SetPanels(false, true, false);
 	}
 
 
 	public void showGameOverPanel()
 	{
-		pausePanel.SetActiveRecursively(false);
-		scorePanel.SetActiveRecursively(false);
-		gameOverPanel.SetActiveRecursively(true);
+		SetPanels(false, false, true);
 	}	
 	// hides all game over panels (during game play only)
 	public void hideGameOverPanel()
 	{
-		pausePanel.SetActiveRecursively(false);
-		scorePanel.SetActiveRecursively(false);
-		gameOverPanel.SetActiveRecursively(false);
-  
+		SetPanels(false, false, false);
+	}
+
+	// Applies the pause, score and game-over panel states in that order, so each handler only
+	// says which panel should be visible.
+	void SetPanels(bool pause, bool score, bool gameOver)
+	{
+		pausePanel.SetActiveRecursively(pause);
+		scorePanel.SetActiveRecursively(score);
+		gameOverPanel.SetActiveRecursively(gameOver);
 	}
 
     void Update()
@@ -133,9 +133,7 @@
     {
         playerPZ.PlayerPZ.gameResume();
         zantingbool = false;
-        pausePanel.SetActiveRecursively(false);
-        scorePanel.SetActiveRecursively(false);
-        gameOverPanel.SetActiveRecursively(false);
+        SetPanels(false, false, false);
         
     }
 
